The duration converters do not cover the whole range of TimeSpan. A cell holding TimeSpan.MinValue makes every duration converter throw an OverflowException instead of rendering text. The "hhh" variants also take the hour count from a floating-point total, while minutes and seconds come from exact integer fields, so the parts are not computed the same way. The formatter's option for a fixed number of decimal places does not zero-pad the fraction and can overflow on long spans. All durations should render from exact integer arithmetic. Output for ordinary values must not change.

Every duration converter ends in the private TimeSpan formatter. It unboxes the value, records whether it is negative, and then calls t.Duration() to get the magnitude. Duration throws an OverflowException for TimeSpan.MinValue, because the absolute value of the smallest span does not fit into a TimeSpan. So a column using TimeSpanHhhMm, TimeSpanHhMm or any other duration converter throws as soon as one cell holds that value. The rest of the file is built to turn unexpected input into an empty string, so a throw here is the one place where a legal value of the expected type fails harder than a value of the wrong type.

The hour count is the second weak spot. The "hhh" helpers pass (int)t.TotalHours as the hour getter. TotalHours is a double computed from the tick count. Above 2^53 ticks that conversion loses ticks, and the division itself is inexact. Minutes and seconds, on the other hand, come from t.Minutes and t.Seconds, which are exact integer fields. Near an hour boundary on a very long span the two sources can disagree, and nothing in the code reconciles them. The "hh" helpers use t.Hours and avoid this, so the two families also compute the hour differently.

The third issue sits in the branch for a positive nachkommastellen. It computes (int)((t.TotalSeconds - (int)t.TotalSeconds) * Math.Pow(10, nachkommastellen)) and formats that with "{0}". There is no padding, so a fraction of five hundredths with two places would print as "5" rather than "05". (int)t.TotalSeconds also overflows once a span exceeds the Int32 range of seconds. No enum member uses this branch today, so it is not visible through GetAspectToStringConverter. It is still part of the formatter I am rewriting, and I do not want to keep a known fault in it.

I will derive everything from the tick count with unsigned integer arithmetic. The magnitude comes from a small helper, AbsoluteTicks, that works on Int64. For non-negative ticks it casts directly. For negative ticks it moves one tick out before negating, (UInt64)(-(ticks + 1)) + 1. That avoids the overflow that negating long.MinValue would cause. From that magnitude, integer division and remainder by the ticks per second give the sub-second ticks and whole seconds. Dividing by 60 twice gives total minutes and total hours, and the remainders give the minute and second fields. None of these numbers ever pass through a double.

That also removes the need for the hour-getter delegate. The delegate existed only to pick between total hours and hours within the day. With total hours already computed as an integer, "within the day" is just the remainder modulo 24. I am replacing the Func<System.TimeSpan, int> parameter with a Boolean, mitGesamtstunden, next to the existing mitMinuten and mitSekunden. The five helpers each get a local withTotalHours in the same style as their withMinutes and withSeconds locals. The formatter and the helpers are all private, so no caller outside this class is affected.

I considered a smaller fix: catch the MinValue case before Duration, or swap Duration for a checked negation. That would stop the exception, but it would keep the double-based hour count and the unpadded fraction. Since every component can come from the same exact source in about the same number of lines, the rewrite is the better choice. It also makes the "hhh" and "hh" families share one calculation instead of two.

The decimal-places branch becomes precise as well. A tick is a ten-millionth of a second, so seven places is the finest precision available. I clamp the requested count to a MaxNachkommastellen of 7. I divide the sub-second ticks by 10 to the power of the dropped places, which Math.Pow gives exactly for such small exponents, and then format with "D" plus the place count so leading zeros survive. For 1.05 seconds with two places, the sub-second ticks are 500000, divided by 10^5 that is 5, and "D2" gives "05".

The exact variant keeps its meaning. It used to subtract a span rebuilt from Days, Hours, Minutes and Seconds to isolate the leftover ticks. That leftover is exactly the magnitude modulo the ticks per second, which I already have as teilsekunden. It is still appended only when it is greater than zero and still padded with D7. 1.05 seconds keeps producing "00:00:01" plus the separator and 0500000, and exactly one second still has no fractional part.

Ordinary values must render the same, so I check the documented examples against the new arithmetic. 26.5 hours is 95400 seconds, which is 1590 minutes and 26 total hours with 30 minutes left. The "hhh" form gives "26:30" and the "hh" form takes 26 modulo 24 and gives "02:30", matching the helper comments. Minus 1.5 hours has the sign captured first and a magnitude of 5400 seconds, which is 1 hour and 30 minutes, so "-01:30" as before. For 120 hours, D2 on a UInt64 still sets only a minimum width, so "120:00" prints in full.

TimeSpan.MinValue is the case that changes. Its magnitude is 9223372036854775808 ticks. Dividing by ten million gives 922337203685 seconds with 4775808 ticks left. That is 15372286728 minutes with 5 seconds left, then 256204778 hours with 48 minutes left. Today every converter throws for it. After the rewrite TimeSpanHhhMm gives "-256204778:48", TimeSpanHhMm gives "-02:48", and the exact variant appends 4775808 after the seconds. These match the day, hour, minute, second and tick parts that TimeSpan itself reports for its minimum.

The sign handling stays the same. The negative flag is still taken from the original t before anything is made positive, and the single leading minus is still written by the same format string. The decimal separator still comes from CultureInfo.CurrentUICulture, because changing that would alter how existing columns look. I only keep its comment next to the code.

Two constants go at the top of the region: the ticks per second as UInt64, taken from System.TimeSpan.TicksPerSecond, and MaxNachkommastellen. They have to be spelled with the System prefix, because inside this class TimeSpan names the formatter method, as the existing code already accounts for. The comment on the "hh" helpers changes from "only the Hours component" to the hours within the day, since there is no TimeSpan.Hours call any more. The formatter's summary gains a remarks block saying the whole range renders from integer arithmetic, and the comment above the exact branch is reworded because it no longer subtracts days and hours.

Tests should pin down the documented strings for all five converters: "26:30", "02:30", "-01:30" and "120:00", and for the exact variant "00:00:01" for one second and the seven-digit tail for 1.05 seconds. They should assert that TimeSpan.MinValue and TimeSpan.MaxValue no longer throw and give the hour counts computed above. For MaxValue, the magnitude 9223372036854775807 gives 256204778 total hours with 48 minutes and 5 seconds. A span exactly one tick below a whole hour should render 59 minutes and 59 seconds with the lower hour. A null or a non-TimeSpan value should still give an empty string.

Nothing outside the region is touched. GetAspectToStringConverter still returns the same five method groups, the alignment mapping is unchanged, and IsT stays as it is. The class header comment remains accurate, since the helpers still share one formatter and differ only in how hours are taken and whether sub-second ticks are shown.

@@ -143,23 +143,35 @@
 
         #region TimeSpan
         /// <summary>
+        /// Ticks in one second, as an unsigned value for the component arithmetic.
+        /// </summary>
+        private const UInt64 TicksProSekunde = (UInt64)System.TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// A tick is a ten-millionth of a second, so seven decimal places are the finest precision.
+        /// </summary>
+        private const Int32 MaxNachkommastellen = 7;
+
+        /// <summary>
         /// The "hhh" variants take the truncated total hours, so whole days roll into the hour
         /// count: 26.5 hours gives "26:30".
         /// </summary>
         private static string TimeSpanHhhMm(Object value)
         {
+            Boolean withTotalHours = true;
             Boolean withMinutes = true;
             Boolean withSeconds = false;
             Int32 nachkommastellen = 0;
-            return TimeSpan(value, (t) => { return (int)t.TotalHours; }, withMinutes, withSeconds, nachkommastellen);
+            return TimeSpan(value, withTotalHours, withMinutes, withSeconds, nachkommastellen);
         }
 
         private static string TimeSpanHhhMmSs(Object value)
         {
+            Boolean withTotalHours = true;
             Boolean withMinutes = true;
             Boolean withSeconds = true;
             Int32 nachkommastellen = 0;
-            return TimeSpan(value, (t) => { return (int)t.TotalHours; }, withMinutes, withSeconds, nachkommastellen);
+            return TimeSpan(value, withTotalHours, withMinutes, withSeconds, nachkommastellen);
         }
 
         /// <summary>
@@ -168,59 +180,75 @@
         /// </summary>
         private static string TimeSpanHhhMmSsExact(Object value)
         {
+            Boolean withTotalHours = true;
             Boolean withMinutes = true;
             Boolean withSeconds = true;
             Int32 nachkommastellen = -1;
-            return TimeSpan(value, (t) => { return (int)t.TotalHours; }, withMinutes, withSeconds, nachkommastellen);
-        }
-
-        /// <summary>
-        /// The "hh" variants take only the Hours component, so whole days are dropped: 26.5 hours
-        /// gives "02:30".
+            return TimeSpan(value, withTotalHours, withMinutes, withSeconds, nachkommastellen);
+        }
+
+        /// <summary>
+        /// The "hh" variants take only the hours within the day, so whole days are dropped: 26.5
+        /// hours gives "02:30".
         /// </summary>
         private static string TimeSpanHhMm(Object value)
         {
+            Boolean withTotalHours = false;
             Boolean withMinutes = true;
             Boolean withSeconds = false;
             Int32 nachkommastellen = 0;
-            return TimeSpan(value, (t) => { return t.Hours; }, withMinutes, withSeconds, nachkommastellen);
+            return TimeSpan(value, withTotalHours, withMinutes, withSeconds, nachkommastellen);
         }
 
         private static string TimeSpanHhMmSs(Object value)
         {
+            Boolean withTotalHours = false;
             Boolean withMinutes = true;
             Boolean withSeconds = true;
             Int32 nachkommastellen = 0;
-            return TimeSpan(value, (t) => { return t.Hours; }, withMinutes, withSeconds, nachkommastellen);
+            return TimeSpan(value, withTotalHours, withMinutes, withSeconds, nachkommastellen);
         }
 
         /// <summary>
         /// Formats a boxed TimeSpan as hours followed by optional minutes and seconds joined by
         /// colons. Anything that is not a TimeSpan gives an empty string.
         /// </summary>
-        private static string TimeSpan(Object value, Func<System.TimeSpan, int> hourGetter, Boolean mitMinuten = true, Boolean mitSekunden = true, Int32 nachkommastellen = 0)
+        /// <remarks>
+        /// Every component is taken from the tick count with integer arithmetic, so the whole range
+        /// of TimeSpan renders, including TimeSpan.MinValue, and no hour count passes through a
+        /// floating-point value.
+        /// </remarks>
+        private static string TimeSpan(Object value, Boolean mitGesamtstunden, Boolean mitMinuten = true, Boolean mitSekunden = true, Int32 nachkommastellen = 0)
         {
             var text = string.Empty;
             System.TimeSpan t;
 
             if (value.IsT(out t))
             {
-                // The sign is captured before Duration makes the span positive. The components are
-                // then formatted from the absolute value with a single leading minus, so minus 1.5
-                // hours gives "-01:30".
+                // The sign is captured first. The components are then formatted from the magnitude
+                // of the tick count with a single leading minus, so minus 1.5 hours gives "-01:30".
                 var negativ = t < System.TimeSpan.Zero;
-                t = t.Duration();
+                var ticks = AbsoluteTicks(t.Ticks);
+
+                var teilsekunden = ticks % TicksProSekunde;
+                var gesamtsekunden = ticks / TicksProSekunde;
+                var gesamtminuten = gesamtsekunden / 60UL;
+                var gesamtstunden = gesamtminuten / 60UL;
+                // Total hours keep whole days in the hour count, otherwise only the hours within
+                // the day are shown.
+                var stunden = mitGesamtstunden ? gesamtstunden : gesamtstunden % 24UL;
+
                 // D2 only sets a minimum of two digits, so total hours above 99 print in full,
                 // e.g. "120:00".
-                var stringBuilder = new System.Text.StringBuilder(string.Format("{0}{1:D2}", negativ ? "-" : string.Empty, hourGetter(t)));
+                var stringBuilder = new System.Text.StringBuilder(string.Format("{0}{1:D2}", negativ ? "-" : string.Empty, stunden));
 
                 if (mitMinuten)
                 {
-                    stringBuilder.AppendWithSeperator(string.Format("{0:D2}", t.Minutes), ":", false);
+                    stringBuilder.AppendWithSeperator(string.Format("{0:D2}", gesamtminuten % 60UL), ":", false);
                 }
                 if (mitSekunden)
                 {
-                    stringBuilder.AppendWithSeperator(string.Format("{0:D2}", t.Seconds), ":", false);
+                    stringBuilder.AppendWithSeperator(string.Format("{0:D2}", gesamtsekunden % 60UL), ":", false);
                 }
 
                 // The separator comes from the current UI culture, so the same value can render
@@ -229,27 +257,43 @@
 
                 if (nachkommastellen > 0)
                 {
-                    var nachkommaanteil = (int)((t.TotalSeconds - (int)t.TotalSeconds) * Math.Pow(10, nachkommastellen));
-                    stringBuilder.AppendWithSeperator(string.Format("{0}", nachkommaanteil), decSep, false);
+                    // A tick is the smallest unit, so at most seven places exist. The sub-second
+                    // ticks are cut to the requested precision and padded, so 1.05 s with two
+                    // places gives "05" rather than "5".
+                    var stellen = Math.Min(nachkommastellen, MaxNachkommastellen);
+                    var nachkommaanteil = teilsekunden / (UInt64)Math.Pow(10, MaxNachkommastellen - stellen);
+                    stringBuilder.AppendWithSeperator(nachkommaanteil.ToString("D" + stellen), decSep, false);
                 }
                 if (nachkommastellen < 0)
                 {
-                    // Removing whole days, hours, minutes and seconds leaves only the sub-second
-                    // ticks. When none remain nothing is appended, so exactly 1 second shows as
-                    // "00:00:01" with no fractional part.
-                    t = t.Subtract(new System.TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds));
-
-                    if (t.Ticks > 0)
+                    // Only the sub-second ticks are left once whole seconds are taken away. When
+                    // none remain nothing is appended, so exactly 1 second shows as "00:00:01"
+                    // with no fractional part.
+                    if (teilsekunden > 0)
                     {
                         // The tick count is padded to seven digits, e.g. 1.05 s gives "00:00:01"
                         // plus the separator and 0500000.
-                        stringBuilder.AppendWithSeperator(string.Format("{0:D7}", t.Ticks), decSep, false);
+                        stringBuilder.AppendWithSeperator(string.Format("{0:D7}", teilsekunden), decSep, false);
                     }
                 }
 
                 text = stringBuilder.ToString();
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a tick count as an unsigned value. Unlike TimeSpan.Duration this
+        /// also works for TimeSpan.MinValue, whose magnitude does not fit into a signed tick count.
+        /// </summary>
+        private static UInt64 AbsoluteTicks(Int64 ticks)
+        {
+            if (ticks >= 0)
+            {
+                return (UInt64)ticks;
+            }
+            // Negating Int64.MinValue overflows, so one tick is moved out before the sign is flipped.
+            return (UInt64)(-(ticks + 1)) + 1UL;
         }
         #endregion
 
